Live video details carry their schedule (start, end and expire time) only as raw text, so nothing can tell whether a broadcast is upcoming, on air, finished or no longer available. Each screen that wants a "starts in", "on air now" or "replay expired" indication would have to parse those strings itself and guess their format. The detail data should also offer the schedule as real times and report where a live video stands at a given moment, including how long remains before it starts. The existing text values must stay exactly as they are, because the detail view shows them directly.

For a live video, the constructor checks `res_video_is_live` and hands the record to `ParsePanoramaLive`. That method copies `res_video_live_stime`, `res_video_live_etime` and `res_expire_time` into `LiveStartTime`, `LiveEndTime` and `LiveExpireTime` as plain strings. A comment there says the schedule times are kept as raw text and are not parsed. So the class knows a video is live (`IsLive`) and has its schedule, but it cannot answer the question a live screen actually has: is this broadcast running right now?

The detail window writes `LiveStartTime.Trim()` and `LiveEndTime.Trim()` straight into labels. That fixes one constraint: those strings, and their exact contents, must not change. Whatever I add sits next to them and does not replace them.

I will add three read-only typed views, `LiveStart`, `LiveEnd` and `LiveExpire`, each a `DateTime?`. I will also add a `PanoramaLiveState` summary with `NotLive`, `Unknown`, `Upcoming`, `OnAir`, `Ended` and `Expired`, available as a `LiveState` property and through `GetLiveState(DateTime now)`. Finally, `GetTimeUntilStart(DateTime now)` gives a countdown. The method forms take the moment as an argument so a test can pin the result to a fixed clock. The property uses `DateTime.Now` for callers that simply want the current answer.

The code offers one obvious alternative: parse the times once inside `ParsePanoramaLive` and store them in settable properties. I am rejecting it. The parameterless constructor exists so callers can fill properties by hand, and a caller who sets `LiveStartTime` that way would then hold a stale or null parsed value. If the typed properties are getters that parse the current string on each read, they can never disagree with the text. Parsing a short string is cheap, and a detail view reads these values a handful of times. It also means `ParsePanoramaLive` needs no code change. Only its comment changes, to say that the text is kept as sent and is read as a time on demand.

The awkward part is the format. Nothing in this class fixes it, and the server may send either a Unix timestamp or a readable date-time. The fact that the strings go straight into labels suggests the readable form, but I don't want to bet on one. `ParseLiveTime` therefore first tries the trimmed text as a plain non-negative integer. It uses `NumberStyles.None` with the invariant culture, so no sign, separators or spaces are allowed. If that succeeds, the number counts as seconds since 1970-01-01 UTC and is converted to local time. Otherwise it tries `DateTime.TryParse` with the invariant culture and `DateTimeStyles.AssumeLocal`. A string without an offset is then taken as device-local time, and a string with an offset or `Z` is converted to local. Anything that fails both gives null. Using the invariant culture matches how the constructor already parses `res_payment` and `res_score`, so a device locale cannot change the outcome.

Three edge cases in the numeric branch. First, a value of 0 or below gives null rather than 1970. A zero timestamp almost certainly marks an unset field, and treating it as a real date would make every such video look long expired. Second, a huge number would make `AddSeconds` throw. I cap it at `MaxUnixSeconds`, computed from `DateTime.MaxValue` minus one day so that the later `ToLocalTime` shift stays in range. Larger values also give null. `UnixEpoch` has to be declared before `MaxUnixSeconds`, because static field initialisers run in textual order. Third, an all-digit compact date such as "20160801" would be read as seconds and land in 1970. I accept that: such a format is unlikely for a schedule that is shown to users as text.

Null, empty and whitespace-only text give null before any parsing happens. That matters for resources that are not live: `ParsePanoramaLive` never runs for them, so all three strings stay null. Because of that, `LiveStart` and the other two views must not throw on null.

`GetLiveState` checks conditions in this order. If `IsLive` is false, the answer is `NotLive`, whatever the strings hold. Next, a readable expire time that has been reached gives `Expired`. I check it first because a resource past its expiry is unavailable however its broadcast went. The expire key is probably the end of the replay window, but the check does not depend on that meaning. After that, an unreadable or missing start gives `Unknown`. I prefer that to guessing "on air", which is the safer way to fail for a label that might invite the user in. If `now` is before the start, the result is `Upcoming`. A readable end that has been reached gives `Ended`. Anything else is `OnAir`, which includes the case where a broadcast has started but has no readable end. In that case the best reading of the data is that the broadcast is still running.

The comparisons use `>=` for expire and end, so the exact end moment already counts as over. They use `<` for start, so the exact start moment counts as on air. These bounds need to be fixed, and a test should check them.

`GetTimeUntilStart` simply reuses the state. When the state at `now` is `Upcoming`, it returns `LiveStart.Value - now`, which is always positive there, and otherwise null. `Upcoming` can only be reached when `LiveStart` has a value and `now` is before it, so the `.Value` access is safe. Tying the method to the state also means an expired resource with a future start gives null rather than a countdown to something the user can no longer watch.

Here are some examples with readable text: start "2016-08-01 20:00:00", end "2016-08-01 22:00:00", expire "2016-08-08 00:00:00", and `IsLive` true. Today, all the class offers is those three strings. With the new code, at 19:30 that day `GetLiveState` returns `Upcoming` and `GetTimeUntilStart` returns 30 minutes. At 21:00 the state is `OnAir`, and the countdown is null. At 22:00 exactly the state is `Ended`. From 2016-08-08 00:00 onwards it is `Expired`. With a numeric start of "1470052800", `LiveStart` becomes 2016-08-01 12:00 UTC expressed in local time. With a start of "0", or text that cannot be parsed, `LiveStart` is null and the state is `Unknown`. In every one of these cases, `LiveStartTime` still returns the exact string the server sent.

Beyond the new members, a few other things change. The file's opening comment needs a sentence about the typed schedule views and the state, and it must note that they are worked out from the text on every read. The file needs `using System;` for `DateTime`, `TimeSpan` and `DateTimeKind`. `System.Globalization` is already imported. The enum goes after the class in the same namespace, next to how `PanoramaResourceType` is probably declared as its own type. No existing member changes its name, type, value or behaviour, so every current caller compiles and gets what it gets today.

Tests should cover these cases. `ParseLiveTime` (through the properties): null, blank, "0", a negative, an oversized integer, a valid timestamp, a local date-time text, and one with a `Z` suffix. Each state at and just around the start, end and expire boundaries, using a fixed `now`. A non-live object with schedule text set by hand still reports `NotLive`. The countdown is null in every state except `Upcoming`. A further test should confirm that setting `LiveStartTime` on an object built with the parameterless constructor is reflected in `LiveStart` at once.

@@ -5,9 +5,14 @@
  * and play URLs, counts and, for live video, schedule times. Members a branch does not touch keep
  * their defaults (null, 0 or false). The parameterless constructor leaves every property at its
  * default, for callers that set them by hand.
+ *
+ * For live video the raw schedule texts are also exposed as local DateTime values and summarised
+ * as a PanoramaLiveState. Both are worked out from the text on every read, so values set by hand
+ * are honoured as well, and the text itself is never changed.
  */
 namespace ralrarex.Panorama.List.Scripts.Data
 {
+    using System;
     using System.Collections;
     using System.Globalization;
 
@@ -128,6 +133,30 @@
 
         public string LiveExpireTime { get; set; }
 
+        /// <summary>
+        /// LiveStartTime read as a local time, or null when the text is missing or cannot be read.
+        /// </summary>
+        public DateTime? LiveStart
+        {
+            get { return ParseLiveTime(LiveStartTime); }
+        }
+
+        /// <summary>
+        /// LiveEndTime read as a local time, or null when the text is missing or cannot be read.
+        /// </summary>
+        public DateTime? LiveEnd
+        {
+            get { return ParseLiveTime(LiveEndTime); }
+        }
+
+        /// <summary>
+        /// LiveExpireTime read as a local time, or null when the text is missing or cannot be read.
+        /// </summary>
+        public DateTime? LiveExpire
+        {
+            get { return ParseLiveTime(LiveExpireTime); }
+        }
+
         public bool IsPayment { get; set; }
 
         public float Price { get; set; }
@@ -150,6 +179,14 @@
         {
             // This is an exact, case-sensitive match, so "3d" or a null VideoType gives false.
             get { return VideoType == "3D"; }
+        }
+
+        /// <summary>
+        /// Where a live video stands at this moment; see GetLiveState.
+        /// </summary>
+        public PanoramaLiveState LiveState
+        {
+            get { return GetLiveState(DateTime.Now); }
         }
 
         #endregion
@@ -210,7 +247,9 @@
             // Live records are read for an online view count rather than a download count, and
             // that count is stored in DownloadTimes.
             DownloadTimes = int.Parse(json["res_onlineview_count"].ToString());
-            // The schedule times are kept as raw text and are not parsed here.
+            // The schedule times are kept as raw text, exactly as sent, because the detail view
+            // shows them as they are. LiveStart, LiveEnd and LiveExpire read them as times on
+            // demand.
             LiveStartTime = json["res_video_live_stime"].ToString();
             LiveEndTime = json["res_video_live_etime"].ToString();
             LiveExpireTime = json["res_expire_time"].ToString();
@@ -235,5 +274,120 @@
         }
 
         #endregion
+
+        #region Live
+
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        // One day is kept in reserve so that the shift to local time cannot leave the DateTime range.
+        private static readonly long MaxUnixSeconds =
+            (long)(DateTime.MaxValue.AddDays(-1) - UnixEpoch).TotalSeconds;
+
+        /// <summary>
+        /// Works out where a live video stands at the given moment. Resources that are not live give
+        /// NotLive. A reached expire time wins over everything else; without a readable start time
+        /// the state is Unknown. Once started, a broadcast without a readable end time counts as on
+        /// air.
+        /// </summary>
+        public PanoramaLiveState GetLiveState(DateTime now)
+        {
+            if (!IsLive)
+            {
+                return PanoramaLiveState.NotLive;
+            }
+
+            var expire = LiveExpire;
+            if (expire.HasValue && now >= expire.Value)
+            {
+                return PanoramaLiveState.Expired;
+            }
+
+            var start = LiveStart;
+            if (!start.HasValue)
+            {
+                return PanoramaLiveState.Unknown;
+            }
+
+            if (now < start.Value)
+            {
+                return PanoramaLiveState.Upcoming;
+            }
+
+            var end = LiveEnd;
+            if (end.HasValue && now >= end.Value)
+            {
+                return PanoramaLiveState.Ended;
+            }
+
+            return PanoramaLiveState.OnAir;
+        }
+
+        /// <summary>
+        /// Time left before the broadcast starts, or null when the state at that moment is not
+        /// Upcoming.
+        /// </summary>
+        public TimeSpan? GetTimeUntilStart(DateTime now)
+        {
+            if (GetLiveState(now) != PanoramaLiveState.Upcoming)
+            {
+                return null;
+            }
+
+            return LiveStart.Value - now;
+        }
+
+        /// <summary>
+        /// Reads a schedule text as a local time. A plain integer is taken as seconds since
+        /// 1970-01-01 UTC; anything else is parsed as date-time text with the invariant culture,
+        /// assuming local time when no offset is given. Null, blank, zero, out-of-range and
+        /// unreadable values give null.
+        /// </summary>
+        private static DateTime? ParseLiveTime(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            text = text.Trim();
+            if (text.Length == 0)
+            {
+                return null;
+            }
+
+            long seconds;
+            if (long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                if (seconds <= 0 || seconds > MaxUnixSeconds)
+                {
+                    return null;
+                }
+
+                return UnixEpoch.AddSeconds(seconds).ToLocalTime();
+            }
+
+            DateTime result;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out result))
+            {
+                return result;
+            }
+
+            return null;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Where a live video stands relative to its schedule.
+    /// </summary>
+    public enum PanoramaLiveState
+    {
+        NotLive,
+        Unknown,
+        Upcoming,
+        OnAir,
+        Ended,
+        Expired
     }
 }
